Stopping the update list search aborts its thread wherever it happens to be, even inside a GetListEnt handler, so one search can report both success and a user stop. Starting a second search leaves the first running, and its late answer overwrites the newer list and raises events again.

A search should end once: finished, failed or stopped. Stopping should raise AbortEnt(true) without waiting for the request, write no error log entry, and do nothing once the search has ended. A replaced search should stay silent. RemoteFileList should be null after a failed or stopped search. A GetListEnt handler that throws should still lead to AbortEnt(false).

StopUpdateFile calls Abort on whatever thread m_thread holds, and the only test before that is for null. The thread may be waiting for the remote list, but it may equally be past that point and inside GetListEnt, because the handler runs on the same thread and inside the same try. In that second case the ThreadAbortException surfaces in the handler's code, and the catch for it then raises AbortEnt(true). The form hears that the list is there and, a moment later, that the user has stopped the search.

FindUpdateFile has a related gap, and its own comment admits half of it. Each call overwrites m_thread, so an earlier search can no longer be stopped. What the comment leaves out is that the earlier thread keeps its right to speak: when its request returns it assigns m_RemoteFileList and raises GetListEnt, even if a newer search has already delivered. The last one to return wins, not the last one asked for.

Two concrete sequences make this plain. Suppose search A is slow and will bring three CLIENTVERSION rows, and search B, started after it, returns quickly with none. Under the present lines B stores its list and raises GetListEnt(false), then A stores its own and raises GetListEnt(true), so RemoteFileList ends up with A's three rows. Under the new lines A finds that m_thread no longer refers to it and returns; the form gets GetListEnt(false) only, and RemoteFileList stays B's empty list.

For the second, a single search brings three rows and StopUpdateFile is called while the GetListEnt handler is still at work. Today the sequence is GetListEnt(true), an abort in the middle of the handler, an error log entry and AbortEnt(true). With the change, the search has already ended before the handler is entered, so the stop does nothing and the handler runs to its end. A stop that comes just after the thread has finished already has no effect today, so a form that calls it must cope with that silence in any case.

Both faults come from the same lack: nothing records which search is still owed an outcome. I let m_thread carry that meaning. It holds the current search while its outcome is due and becomes null when the outcome is settled. EndSearch does the settling under a lock: it compares the given thread with m_thread, clears the field and stores the list in one step, and returns whether it succeeded. The worker and StopUpdateFile both go through it, so exactly one of them wins.

I considered keeping Abort and protecting only the handler. That is harder than it looks. An abort is held back while the target is in a catch block, and the caller may block meanwhile, so calling it under a lock that the worker also needs can deadlock. Calling it outside the lock reopens the window in which it strikes a handler. Once a stopped search simply loses its claim, the abort buys nothing but an earlier end to the request, and I would rather give that up than keep an exception that can appear at any instruction.

The price is that an abandoned request may run on until GetRemoteFileList returns or throws. The thread is marked as a background thread, so it does not keep the process alive. If its request fails after the stop, that real failure is still logged, but no event follows. Whether GetRemoteFileList does anything beyond fetching, such as writing to disk, still has to be checked, since a stopped search would now complete that work.

Because an abandoned request can overlap a new one, they should not share m_UpdateHandle. Each search therefore creates its own UpdateHandle inside the try, so a failure in the constructor is treated like a failed fetch. I assume that constructing one is cheap, as the control already does it in a field initialiser; m_UpdateHandle itself stays as it is.

Raising AbortEnt(true) straight from StopUpdateFile would be the shortest route, but it would change which thread the handler runs on. The class states that its events arrive off the UI thread, and the form, which subscribes to both events and calls StopUpdateFile, probably relies on marshalling and on the call returning before the handler has done its work. So a short background thread runs ReportStop. The event comes promptly instead of whenever the abort takes hold, and it still arrives on a background thread.

GetList then splits into two parts. The first fetches and logs any exception, leaving the local list null. The second starts only if EndSearch succeeds, and raises the events in a try of its own. A null answer and a thrown fetch both lead to AbortEnt(false), as they do now. An exception from the GetListEnt handler is still caught, logged and turned into AbortEnt(false). An event handler that throws there is the one case where two events follow a single search, and I keep it deliberately: without it a form whose handler failed would be left waiting. The delegate's comment says so.

RemoteFileList changes slightly. Today a fetch that throws or is aborted leaves the previous list in place, while a null answer clears it. With EndSearch storing the result, every failed or stopped search leaves null, so the property always describes the search that ended last. The form copies RemoteFileList, probably once GetListEnt has told it the list is there, and at that point the value is the fresh list. The getter takes the same lock, which is safe because no event is raised while the lock is held. The count passed to GetListEnt comes from the local list, so a later search cannot alter it in between.

The edges of EndSearch matter. Before the first FindUpdateFile, and after any outcome, m_thread is null; StopUpdateFile would then pass null, and a bare comparison of null with null would succeed and raise a false AbortEnt(true). Hence the explicit null test. FindUpdateFile sets m_thread before Start, so a very quick worker always recognises itself. A second stop in a row finds null and stays silent.

A test needs a way to hold GetRemoteFileList back, which probably means a slow or unreachable service, because UpdateHandle is created directly here. It should pin down that a stop during the fetch yields one AbortEnt(true) and no later event when the request returns, that a stop from inside or after GetListEnt adds nothing, that of two overlapping searches only the second reports and fills RemoteFileList, and that a stop with no search raises nothing. A throwing GetListEnt handler should still produce AbortEnt(false).

@@ -1,9 +1,10 @@
 /*
  * Fetches the remote update list on a background thread and reports the outcome through two
  * events, while a marquee bar and a label built from resource Step2_1 and the SoftUpdateName
- * setting stay on screen. FindUpdateFile starts GetList, and StopUpdateFile aborts it. GetList
- * stores the list before raising GetListEnt, so a handler can read RemoteFileList. Both events run
- * on the worker thread, so handlers that touch controls must marshal to the UI thread.
+ * setting stay on screen. FindUpdateFile starts GetList, and StopUpdateFile abandons it: the
+ * request may run on, but its result is dropped. The list is stored before GetListEnt is raised,
+ * so a handler can read RemoteFileList. Both events run on a background thread, so handlers that
+ * touch controls must marshal to the UI thread.
  */
 using System;
 using System.Threading;
@@ -18,21 +19,26 @@
     {
         /// <summary>
         /// 取得列表完成委托:GetListEnt为true表示有更新包;AbortEnt为true表示用户中止,false表示取列表失败
+        /// 每次查找只报告一种结果,被新查找取代的不再报告;
+        /// 仅当事件处理程序抛出异常时,另报AbortEnt(false)
         /// </summary>
         public delegate void GetListHandler(bool _IsSuccess);
         public event GetListHandler GetListEnt;
         public event GetListHandler AbortEnt;
 
         private UpdateHandle m_UpdateHandle = new UpdateHandle();
+        // Guards m_thread and m_RemoteFileList. No event is raised while it is held.
+        private readonly object m_searchLock = new object();
+        // The search whose outcome is still due; null when there is none.
         private Thread m_thread;
         private GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate m_RemoteFileList;
 
         /// <summary>
-        /// 远程要更新的文件列表
+        /// 远程要更新的文件列表(最近结束的一次查找;失败或被停止时为null)
         /// </summary>
         public GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate RemoteFileList
         {
-            get { return m_RemoteFileList; }
+            get { lock (m_searchLock) { return m_RemoteFileList; } }
         }
 
         public Step2_GetListUC()
@@ -68,32 +74,70 @@
         /// </summary>
         public void FindUpdateFile()
         {
-            // Each call starts a new thread and replaces m_thread, so StopUpdateFile can only
-            // abort the latest one.
-            m_thread = new Thread(GetList);
-            m_thread.IsBackground = true;
-            m_thread.Start();
+            // A new search takes the place of one still running, whose result is then dropped.
+            Thread _search = new Thread(GetList);
+            _search.IsBackground = true;
+            lock (m_searchLock)
+            {
+                m_thread = _search;
+            }
+            _search.Start();
         }
 
         /// <summary>
-        /// 停止取列表线程
+        /// 结束查找并保存其列表;查找已结束或已被取代时返回false
+        /// </summary>
+        private bool EndSearch(Thread _search, GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate _list)
+        {
+            lock (m_searchLock)
+            {
+                if (_search == null || _search != m_thread)
+                    return false;
+                m_thread = null;
+                m_RemoteFileList = _list;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 停止取列表:放弃当前查找,不等待请求返回
         /// </summary>
         public void StopUpdateFile()
         {
-            // Before FindUpdateFile there is no thread and the call does nothing.
-            if (m_thread != null)
+            // With no search running, or one that has already ended, the call does nothing.
+            if (EndSearch(m_thread, null))
             {
-                m_thread.Abort();
+                Thread _report = new Thread(ReportStop);
+                _report.IsBackground = true;
+                _report.Start();
             }
+        }
+
+        private void ReportStop()
+        {
+            if (AbortEnt != null)
+                AbortEnt(true);
         }
 
         private void GetList()
         {
+            GTA.ZENVOVEL.COMM.EntityClass.SoftUpdateTypeDataSet.DsSoftSysUpdate _list = null;
             try
             {
-                m_RemoteFileList = m_UpdateHandle.GetRemoteFileList();
+                // A handle of its own, as an abandoned search may still be using another.
+                _list = new UpdateHandle().GetRemoteFileList();
+            }
+            catch (Exception _ex)
+            {
+                Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UCUpdateUI.Step2_GetListUC", "GetList", _ex.ToString(), "软件更新", "取得更新列表");
+            }
+            // A stopped or replaced search has nothing more to report.
+            if (!EndSearch(Thread.CurrentThread, _list))
+                return;
+            try
+            {
                 // 取不到列表(服务不可达等)时为null
-                if (m_RemoteFileList == null)
+                if (_list == null)
                 {
                     if (AbortEnt != null)
                         AbortEnt(false);
@@ -103,15 +147,7 @@
                 // exception thrown by a handler here falls into the general catch below and is
                 // reported as AbortEnt(false).
                 if (GetListEnt != null)
-                    GetListEnt(m_RemoteFileList.CLIENTVERSION.Rows.Count > 0);
-            }
-            catch (ThreadAbortException _threadex)
-            {
-                // Reached through the Abort in StopUpdateFile. The runtime raises the exception
-                // again when this block ends, so the thread still finishes.
-                Log.TxtErrorWirte("GTA.ZENVOVEL.UI.UCUpdateUI.Step2_GetListUC", "GetList", _threadex.ToString(), "软件更新", "取得更新列表");
-                if (AbortEnt != null)
-                    AbortEnt(true);
+                    GetListEnt(_list.CLIENTVERSION.Rows.Count > 0);
             }
             catch (Exception _ex)
             {
